The region list screen spells out the same load sequence twice: once for the first load and once for every later reload. The loading indicator, the fetch and the error message all repeat, and only the final call on the grid differs. Edit and delete also each make their own check that a region row is focused. Anyone changing how loading or row selection works has to find and match both copies. Each of these rules should be stated once in the form, with the screen behaving exactly as it does today for load, refresh, edit and delete.

The Load handler and Yenile do the same job. Each shows the loading indicator with Utilities.Oturum.o and the form, awaits GetAll, passes the result to the grid, closes the indicator, and turns any exception into ShowErrorMessage with the form's Text. The only real difference is the grid call: the first load uses GridList.Init(200, this, data) and every later one uses GridList.RefreshGridView. That one differing line sits inside a full copy of the surrounding sequence, so a reader has to compare the two blocks to see that nothing else varies.

The focused row has a smaller version of the same problem. EditClick tests GridList.GetFocusedRow() is RegionViewModel inside a lambda, and GridList_DeleteClick makes the same test in negated form with an early return. Both mean that without a focused region nothing happens, and each carries its own comment to say so.

For loading, I keep one method that owns the indicator, the fetch and the catch, and takes the grid call as an Action over the region list. Load passes the Init call and Yenile passes the RefreshGridView call. A boolean such as firstLoad would also remove the copy, but it would put a branch in the shared method and leave a bare true or false at the call site. Passing the step itself keeps the number 200 and the word Init in the constructor, where the first load is wired. Yenile stays as a name because refresh, delete and the record dialog all go through it.

For the focused row, a shared method takes the work to do as a Func returning a Task and runs it only when the row is a RegionViewModel. A property returning the row or null would be shorter, but both callers would still need their own null test, which is the very duplication I want gone. The delete handler then becomes an ordinary Task method that receives its region, and the event is wired with an async lambda like its neighbours. An exception escaping the delete still surfaces from an async void handler, as now, because the lambda on the event is itself async void.

Take a focused region with Id 7. Today edit calls ShowForm(7) and delete sends 7 to ApiRoutes.Regions.Delete; with the shared check, both do the same with the same value. If GetFocusedRow returns null, the pattern does not match in either form, so no dialog opens and no request goes out. For loading, suppose GetAll yields three regions: the first load ends in Init(200, this, data) with those three and a refresh ends in RefreshGridView with the same list, before and after.

The order inside the shared sequence needs care. The indicator must appear before the fetch starts, and the grid call must come before Loading.Close and inside the try, so that an exception thrown by the grid is still reported. Today an exception skips Loading.Close in both copies. I keep that as it is: whether the indicator should also close on failure is a separate question about behaviour, and it will have a single place to be answered. The list also goes to the grid unchecked, so whatever GetAll returns, including a null, reaches the same grid method as today.

Little else has to move. The form is created by its type from the menu mapping for 200, so the public class and its parameterless constructor must stay as they are, and they do. The delete handler was private and wired only by hand in the constructor, so renaming it should affect nobody outside. The comments on the first load and on the focused row move along with the code they describe.

A test, if the grid and the service can be substituted, should pin down that the first load calls Init exactly once with 200 and that a refresh calls only RefreshGridView. It should also check that edit and delete do nothing without a focused region, and that an exception from either grid call ends in the error message. Failing that, opening the screen, refreshing it, and editing and deleting one region by hand covers the same paths, except those with no focused region or with an exception from the grid.

@@ -37,30 +37,16 @@
             ClientSize = new System.Drawing.Size(581, 410);
             Controls.Add(GridList);
             GridList.AddClick += async (s, e) => await ShowForm(0);
-            // Only a focused row that is a RegionViewModel opens the editor; with no such row,
-            // edit does nothing.
-            GridList.EditClick += async (s, e) => { if (GridList.GetFocusedRow() is RegionViewModel row) await ShowForm(row.Id); };
+            GridList.EditClick += async (s, e) => await WithFocusedRegion(row => ShowForm(row.Id));
             GridList.RefreshClick += async (s, e) => await Yenile();
-            GridList.DeleteClick += GridList_DeleteClick;
-            Load += async (s, e) =>
-            {
-                try
-                {
-                    Loading.Show(Utilities.Oturum.o, this);
-                    var data = await GetAll();
-                    // The first load goes through Init with the number 200, while later loads go
-                    // through Yenile, which calls RefreshGridView.
-                    GridList.Init(200, this, data);
-                    Loading.Close();
-                }
-                catch (Exception ex) { _tl.ShowErrorMessage(this, Text, ex.ToString()); }
-            };
+            GridList.DeleteClick += async (s, e) => await WithFocusedRegion(DeleteRegion);
+            // The first load goes through Init with the number 200, while later loads go through
+            // Yenile, which calls RefreshGridView.
+            Load += async (s, e) => await LoadRegions(data => GridList.Init(200, this, data));
         }
 
-        async void GridList_DeleteClick(object sender, EventArgs e)
+        async Task DeleteRegion(RegionViewModel row)
         {
-            // With no focused region, nothing is sent to the service.
-            if (!(GridList.GetFocusedRow() is RegionViewModel row)) return;
             Result response = await ApiHelper.DeleteAsync(ApiRoutes.Regions.Delete, row.Id);
             // On failure the service's message is shown and the grid is not reloaded.
             if (!response.Success)
@@ -72,6 +58,15 @@
             await Yenile();
         }
 
+        /// <summary>
+        /// Runs the action on the focused row when that row is a RegionViewModel; with no such row,
+        /// nothing happens.
+        /// </summary>
+        async Task WithFocusedRegion(Func<RegionViewModel, Task> action)
+        {
+            if (GridList.GetFocusedRow() is RegionViewModel row) await action(row);
+        }
+
         async Task ShowForm(int id)
         {
             // ShowDialog blocks until the record screen closes, and the using block disposes it
@@ -81,12 +76,18 @@
             await Yenile();
         }
 
-        async Task Yenile()
+        Task Yenile() => LoadRegions(data => GridList.RefreshGridView(data));
+
+        /// <summary>
+        /// Fetches the regions under the loading indicator and passes what GetAll returns to
+        /// <paramref name="show"/>. An exception from either step is shown as an error message.
+        /// </summary>
+        async Task LoadRegions(Action<List<RegionViewModel>> show)
         {
             try
             {
                 Loading.Show(Utilities.Oturum.o, this);
-                GridList.RefreshGridView(await GetAll());
+                show(await GetAll());
                 Loading.Close();
             }
             catch (Exception ex) { _tl.ShowErrorMessage(this, Text, ex.ToString()); }
